A unit's coefficients can be set to values that break conversion without any error. A multiplying coefficient of zero makes every conversion into that unit divide by zero, so the converter quietly returns NaN or Infinity. A NaN or infinite coefficient does the same. A blank or missing coefficient in the XML probably turns into zero without complaint, so one bad entry spoils every conversion into that unit. A unit should refuse such coefficients when they are set, whether through the constructor or the properties, and say clearly why. Valid units, including the defaults, must keep working as they do now.

Unit is a plain holder. Its constructor copies multiplyCoef and addCoef straight into the fields, and the MultiplyCoef and AddCoef setters assign whatever they receive. Nothing checks the values. That matters because of how the converter uses them. It computes (from.MultiplyCoef / to.MultiplyCoef) * value + (from.AddCoef - to.AddCoef) / to.MultiplyCoef, so the target unit's MultiplyCoef is a divisor in both terms.

Take the header's own example and give the target unit a coefficient of 0 instead of 1. Converting 2 from (1000, 0) to (0, 0) gives (1000 / 0) * 2 + (0 - 0) / 0. That is Infinity + NaN, which is NaN. If the source has AddCoef 5 and MultiplyCoef 1, going to (0, 0) gives Infinity plus Infinity, which is Infinity. Neither result raises an error. The number just appears in the UI. A NaN coefficient in either unit makes every result NaN, and an infinite AddCoef does much the same.

The realistic source of such values is loading. The library parses attributes with Convert.ToDouble(..., CultureInfo.InvariantCulture) and assigns them through the setters. Convert.ToDouble returns 0 for a null string, so a missing multiplyCoef attribute probably produces a zero coefficient with no complaint, if the XML helper returns null for absent attributes, which still has to be checked. A zero coefficient also makes no sense on the source side, because every value would map to the same point. So I reject zero wherever it is set, not only when the unit is a target.

I could instead check for the zero divisor in the converter. That would only catch the problem at conversion time, far from the bad data, and every other consumer of Unit would have to repeat the check. The rule belongs to what a unit is: its mapping value * MultiplyCoef + AddCoef must be invertible and finite. A unit that breaks that rule should not exist. So the check goes in Unit itself, and both entry points share it, the seven-argument constructor and the setters. I write two small private static helpers, one for each coefficient. Each takes the parameter name so the exception points at multiplyCoef or addCoef from the constructor and at value from a setter. The constructor calls the helpers rather than the properties, which keeps its parameter names in the message.

The exception is ArgumentOutOfRangeException carrying the offending value. That needs using System. The file has no using directives yet, so I add one above the namespace. MultiplyCoef is rejected when it is NaN, positive or negative infinity, or exactly zero. Negative zero compares equal to 0.0 and is rejected too. Negative coefficients stay allowed: nothing in the formula forbids them, and a unit could in principle be defined with one. Very small non-zero values stay allowed, because deciding a tolerance is not this class's job. AddCoef only has to be finite, since zero is its normal value.

If a setter throws, the field keeps its previous value. A unit built with the parameterless constructor therefore keeps its defaults of 1.0 and 0 after a rejected assignment and still converts values unchanged. The defaults themselves pass validation, so new Unit() behaves as before. The comment above the fields is still true, but I extend it to mention the rejection, and I extend the header comment so it no longer implies that any coefficient pair is accepted.

Callers that pass valid numbers see no difference. The library's assignments, the dictionary keyed by Abbreviation, and the UI's use of Name, Abbreviation and UMSystem are untouched. The only change a caller notices is the new exception. It surfaces at load time from the MultiplyCoef or AddCoef assignment when the XML holds a zero, missing, NaN or infinite coefficient. Whether the library catches it there still has to be checked. Either way it replaces a silent NaN later with an explicit failure that names the bad value.

A test should pin down several cases. Setting MultiplyCoef to 0, -0.0, double.NaN, double.PositiveInfinity and double.NegativeInfinity each throws ArgumentOutOfRangeException and leaves the previous value, 1.0 by default, in place. Setting AddCoef to NaN or either infinity throws, while 0 and negative values are accepted. The seven-argument constructor throws with ParamName "multiplyCoef" for a zero coefficient and "addCoef" for an infinite offset. A unit built with (1000, 0) and one with (1, 0) still convert 2 into 2000.

@@ -3,7 +3,12 @@
  * reference and two coefficients. UMConverterEngine.UMConvert maps a value onto a common scale as
  * value * MultiplyCoef + AddCoef, then inverts the target unit's mapping. For example, converting
  * 2 from a unit with coefficients (1000, 0) to one with (1, 0) gives (1000 / 1) * 2 + 0 = 2000.
+ * Because the target unit's MultiplyCoef is a divisor, a unit refuses a MultiplyCoef of zero, and
+ * both coefficients must be finite numbers; otherwise conversions would silently yield NaN or
+ * Infinity.
  */
+using System;
+
 namespace UMCEngine
 {
     /// <summary>
@@ -15,7 +20,8 @@
         private string _abbreviation = string.Empty;
         /// <summary>
         /// With the defaults 1.0 and 0, a unit built by the parameterless constructor converts
-        /// values unchanged until these are set.
+        /// values unchanged until these are set. Setting MultiplyCoef to zero, or either
+        /// coefficient to NaN or Infinity, throws and keeps the previous value.
         /// </summary>
         private double _multiplyCoef = 1.0;
         private double _addCoef;
@@ -33,8 +39,8 @@
         {
             this._name = name;
             this._abbreviation = abbreviation;
-            this._multiplyCoef = multiplyCoef;
-            this._addCoef = addCoef;
+            this._multiplyCoef = ValidateMultiplyCoef(multiplyCoef, "multiplyCoef");
+            this._addCoef = ValidateAddCoef(addCoef, "addCoef");
             this._baseUMRef = baseUMRef;
             this._umSystem = umSystem;
             this._category = category;
@@ -56,12 +62,12 @@
         public double MultiplyCoef
         {
             get { return _multiplyCoef; }
-            set { _multiplyCoef = value; }
+            set { _multiplyCoef = ValidateMultiplyCoef(value, "value"); }
         }
         public double AddCoef
         {
             get { return _addCoef; }
-            set { _addCoef = value; }
+            set { _addCoef = ValidateAddCoef(value, "value"); }
         }
         public string BaseUMRef
         {
@@ -79,5 +85,33 @@
             set { _category = value; }
         }
         #endregion
+
+        #region Validation
+
+        private static double ValidateMultiplyCoef(double multiplyCoef, string paramName)
+        {
+            if (double.IsNaN(multiplyCoef) || double.IsInfinity(multiplyCoef))
+            {
+                throw new ArgumentOutOfRangeException(paramName, multiplyCoef,
+                    "The multiplying coefficient must be a finite number.");
+            }
+            if (multiplyCoef == 0.0)
+            {
+                throw new ArgumentOutOfRangeException(paramName, multiplyCoef,
+                    "The multiplying coefficient must not be zero, because conversions divide by it.");
+            }
+            return multiplyCoef;
+        }
+
+        private static double ValidateAddCoef(double addCoef, string paramName)
+        {
+            if (double.IsNaN(addCoef) || double.IsInfinity(addCoef))
+            {
+                throw new ArgumentOutOfRangeException(paramName, addCoef,
+                    "The additive coefficient must be a finite number.");
+            }
+            return addCoef;
+        }
+        #endregion
     }
 }
